The rule that a native setter returning zero means the write failed, and that this becomes an InvalidOperationException, is written out twice: once for document settings in SettingsClass and again in the style class's write-back. Each copy has its own comment and its own if/throw block. If the failure handling ever needs to change, such as adding a message or a different exception, both copies must be found and kept identical. There should be one place that decides how a failed native write is reported. Callers must see exactly the same exceptions as today.

Every settings wrapper has one write path, and it ends in one of two native setters. For a document wrapper, SettingsClass.UpdateNativeSetting calls Module1.SetDocumentSetting. For a style wrapper, it hands off to ShapeSettingsStyleClass.UpdateNativeSetting, which pins the style name and calls Module1.SetStyleSetting. Both calls are followed by the same block: compare the result with zero and, if it is zero, throw a parameterless InvalidOperationException. Each block also has its own comment saying that zero is the failure signal.

This is the duplication I want to remove. The two blocks are not just similar; they express one policy. Whatever a failed native write means for a document setting, it means the same for a style setting. The wrappers are used interchangeably through the shared adaptor, and the setters all go through EditSetting. A user who sets a colour or a bold flag on a style's settings should get the same failure behaviour as one who sets it on the document's settings. Today that only holds because two copies of the check happen to agree.

The fix is one small static helper on SettingsClass that takes whether the native write succeeded and throws InvalidOperationException when it did not. Both write paths then call it.

SettingsClass is already the home for work the wrappers share. Putting the helper there keeps the rule next to EditSetting and UpdateNativeSetting, which are where a reader looks for the shared edit path anyway.

I have the helper take a bool rather than the setter's raw result. The existing code only ever compares the setters' results with zero, and it never needs their exact integral type. Writing `!= 0` at each call site keeps that comparison exactly as loose as it is now. A helper taking an int would tie it to a return type the code never states. The exception itself stays parameterless, so the type and message callers see are unchanged.

I considered a larger restructuring of the routing. The style branch would return the raw native result, and SettingsClass.UpdateNativeSetting would run the single check after either branch. That would change what ShapeSettingsStyleClass.UpdateNativeSetting does on its own. It is a public member on an internal class and probably has no other caller. Still, a method that throws on failure is the contract it has now, and I would rather keep it. Calling the shared helper from inside it gives the same single point of policy without changing its contract.

I also looked at the other repeated shape in the style class. Both GetNativeSetting and UpdateNativeSetting pin the name with a fixed block. Folding those together would need a delegate that returns a pointer in one case and an int in the other. Generic type arguments cannot be pointer types, so this would take two delegate types or awkward casts. That is more code than it saves, so the fixed blocks stay as they are. This change is only about how a failed write is reported.

Inside the style's UpdateNativeSetting, the helper is called within the fixed block, just as the throw is now. When it throws, the pin is released as the stack unwinds, exactly as it is today. The name is still looked up again at write time. A style deleted between EnsureObject and the write still fails at the native setter and not earlier, and the comment there keeps saying so in terms that stay true.

In SettingsClass.UpdateNativeSetting, the style branch still returns early, and the document branch is now a single call to the helper. The comment above that call changes to say that the document write reports failure the same way as the style write. The old wording, which spelled the zero check out in place, would otherwise describe code that no longer stands there.

As an example, take a Bold setter on a balloon settings wrapper for the document, where Module1.SetDocumentSetting returns 0. Today the if block throws InvalidOperationException from UpdateNativeSetting. EditSetting's finally releases the copy, and the exception reaches the property setter's caller. After the change, the helper receives false and throws the same InvalidOperationException from one frame deeper. The copy is released the same way, and the caller sees the same type with the same default message. If the setter returns 1, the old code skips the block and the new code passes true and returns, so nothing is thrown in either case.

For a style wrapper whose style was deleted after its EnsureObject check passed, Module1.SetStyleSetting returns 0. The old code throws InvalidOperationException inside the fixed block. The new code passes false to the helper, which throws the same exception from one frame deeper, inside the helper. The document or style setting is left untouched in both versions, because the copy was never written.

Nothing else has to change. Callers of EditSetting only ever pass lambdas that cast the pointer and call a Module1 setter. The seven partial settings classes still route UpdateNativeSetting through SettingsClass with their own doc and style, so they never touch the check directly. The using directive for System stays, because the helper and ArgumentNullException still need it.

One extra stack frame appears in the exception trace, which is the only observable difference. Nothing in the code inspects stack traces. Callers catch by exception type, if at all.

A test should cover both write paths through EditSetting. One case forces the document setter to fail and expects InvalidOperationException with the default message. Another uses a style wrapper whose style has been removed between the existence check and the write, and expects the same exception. A third checks that a successful write still returns normally and that the stored setting reflects the edit. Together these three cases show that the one helper decides the outcome for document and style writes alike.

@@ -62,9 +62,18 @@
                 style.UpdateNativeSetting(setting, srcDrawDoc);
                 return;
             }
-            // A zero result from the native setter is the only failure signal here and becomes
-            // InvalidOperationException after the copy has been edited.
-            if (Module1.SetDocumentSetting(settings.GetNativeDrawDocument(), settings.GetSettingType(), setting, srcDrawDoc, 1) == 0)
+            // The document write reports failure the same way as the style write.
+            EnsureUpdated(Module1.SetDocumentSetting(settings.GetNativeDrawDocument(), settings.GetSettingType(), setting, srcDrawDoc, 1) != 0);
+        }
+
+        /// <summary>
+        /// The one place a failed native write becomes an exception, for document and style
+        /// settings alike. A zero result from a native setter is the only failure signal those
+        /// setters give, and it becomes InvalidOperationException after the copy has been edited.
+        /// </summary>
+        public static void EnsureUpdated(bool updated)
+        {
+            if (!updated)
             {
                 throw new InvalidOperationException();
             }
@@ -239,12 +248,9 @@
         {
             fixed (char* styleName = name)
             {
-                // The style is found by name again here; zero from the native setter, such as when
-                // no style has the name, becomes InvalidOperationException.
-                if (Module1.SetStyleSetting(doc.GetNativeDrawDocument(), settingType, styleName, setting, srcDrawDoc, 1) == 0)
-                {
-                    throw new InvalidOperationException();
-                }
+                // The style is found by name again here; a failed native write, such as when no
+                // style has the name, is reported as for the document's setting.
+                SettingsClass.EnsureUpdated(Module1.SetStyleSetting(doc.GetNativeDrawDocument(), settingType, styleName, setting, srcDrawDoc, 1) != 0);
             }
         }
 
